The level helper only ever starts a run from nothing: it sets the build's scene list, registers the player prefab, makes a fresh game master with its Slot1 save, loads one scene and spawns the player there. Tests have no way to carry a run on into a second level with the same game master and save, as the game does when a level is left for the next one or for the world map. Tests of progress across levels need that. They should be able to move a running game into another scene, with its own start position and its own objects, and have the player spawned there again.

Today `Level` does everything in one body. It fills a 57-entry scene list with "Level" names and puts "MainMenu" at 3 and "WorldLevel" at 4. It sets `SceneManager.BuildScene` to a closure that places the "Start" spawn point at (x, 1, 0) and then runs the caller's `scene` action. It calls `Squish()`, which builds the player prefab and hands it to `Resources`. It asks `MenuKit.GameMaster` for a game master whose blank parts are filled one long and names its save "Slot1". Then it loads `index`, steps the loop once, calls `gm.Respawn()` and steps once more. Nothing past the first load can be repeated on its own.

This gap matters for tests that care about what survives a change of level: the save, the game master's state, and whatever the player collected. The only way a test could reach a second level now is to call `Level` again. That would build a second Squish prefab and register it under the same resource name. It would also make a second game master from `MenuKit` with a new save, which throws away the state the test wants to check. So calling `Level` twice is not an answer.

What a second level really needs is only part of what `Level` does. The new scene needs its own layout, meaning its own start x and its own builder for its objects. The scene has to load, and the game master has to respawn the player. The scene list, the prefab and the game master all stay as they are. The natural shape is to split `Level` along that line and then offer a second entry point that runs only the later half against a game master the test already holds.

I split out three private helpers. `BuildScenes` sets the scene list. `Layout` installs the `BuildScene` closure for a given `scene` and `x`. `Enter` loads `index`, steps, respawns and steps. `Level` then becomes those calls in the same order as before, with `Squish()` and the game master setup between `Layout` and `Enter`, just where they sat. The new public `Travel(gm, index, scene, x)` calls only `Layout` and `Enter` and returns the same game master, so it chains the way `Level` does.

I thought about a different approach: an optional "next level" argument on `Level`, or a list of scenes to step through. Either would cram the whole journey into one call. The test could then not act between levels, for example to touch a pickup, kill the player or read the save before leaving. A separate call keeps each level's layout next to the assertions about it. It also keeps every existing signature exactly as it is.

The existing callers must see no difference. `Level(5)`, `Level(5, scene)` and `Level(index)` still set the same 57 names and the same `BuildScene` closure over the same `x`. They still create the prefab and game master before the load, name the save "Slot1", and load, step, respawn and step in the same order. The only change in `Level` is that the statements now run through helpers. The menu tests set `BuildScene` themselves and call `Squish()` directly. They do not go through `Level`, so the split does not touch them.

Here is an example. Say a test calls `Level(5)` and then `Travel(gm, 6, null, 4f)`. Under the present code the second step cannot be expressed at all, and the closest thing, `Level(6, null, 4f)`, gives back a different game master with a fresh Slot1 save. Under the new code, scene 5 loads with its start at (0, 1, 0) and the player is spawned there. Then `Layout` swaps in a closure that places "Start" at (4, 1, 0). Scene 6 loads, `gm.Respawn()` runs on the same game master, and the call returns that same `gm`, whose `gameSave` is the one already named "Slot1".

One point deserves care. `Layout` replaces `SceneManager.BuildScene` for every later load, not only the one that `Travel` makes. So if the game reloads the current scene after a death, that reload builds the layout of the level most recently travelled to, which is what a test would expect. I write the comment on `Layout` to say this, so nobody assumes the first level's layout comes back. A test that wants to return to an earlier level calls `Travel` with that level's builder again.

Whether the old scene's objects go away on load, and whether the player object is carried over or made anew, depends on the host's `SceneManager.Load` and on `GameMaster.Respawn`. Most likely the load drops the old scene's objects and the game master lives on, the way it does between real levels. That still has to be checked in the progress tests that will use this. `Travel` itself assumes only what `Level` already assumes: one load, one step, a respawn, and one more step.

A few edge cases are worth noting. `Travel` with a null `scene` gives a level that holds only its start, the same as `Level` with a null `scene`. Travelling to index 4 stands for going to the world map by the same path, and no special case is needed. An index beyond the 57 names is the host's concern, just as it already is for `Level`. `Travel` does not call `BuildScenes` again, because the list set by `Level` is still in force. Resetting it would only repeat the same names.

The tests that should pin this down are these. After `Level` and `Travel`, the returned object should be the very game master that `Level` gave, and its save name should still be "Slot1". The player should stand at the new start's x after the respawn. An object built by the second `scene` action should exist, while one built only by the first should not be found in the new level. A value written to the save in the first level should still read back in the second.

The doc comment on `Level` stays true as written: it still describes the boot master, the Slot1 save, the load with its start at x and the spawn. I add a comment on `Travel` in the same voice, saying that it carries the run on into `index` with the same game master and save, as a level's exit does. I also add short comments on the helpers, so the order that `Level` relies on is plain to see.

@@ -120,23 +120,22 @@
 	// spawns the player at its start.
 	internal static GameMaster Level(int index, Action scene = null, float x = 0f)
 	{
-		string[] names = new string[57];
-		for (int i = 0; i < names.Length; i++) names[i] = "Level" + i;
-		names[3] = "MainMenu";
-		names[4] = "WorldLevel";
-		SceneManager.SetBuildScenes(names);
-		SceneManager.BuildScene = s =>
-		{
-			SpawnPoint("Start", new Vector3(x, 1f, 0f));
-			scene?.Invoke();
-		};
+		BuildScenes();
+		Layout(scene, x);
 		Squish();
 		GameMaster gm = MenuKit.GameMaster(g => Fill(g, 1));
 		gm.gameSave.name = "Slot1";
-		SceneManager.Load(index);
-		PlayerLoop.Step(1);
-		gm.Respawn();
-		PlayerLoop.Step(1);
+		Enter(gm, index);
+		return gm;
+	}
+
+	// Carries a running game on from its level into scene `index` with the same game master and save,
+	// as a level's exit does: the new scene has its start at x and the objects `scene` builds, and the
+	// game master spawns the player at that start again.
+	internal static GameMaster Travel(GameMaster gm, int index, Action scene = null, float x = 0f)
+	{
+		Layout(scene, x);
+		Enter(gm, index);
 		return gm;
 	}
 
@@ -193,4 +192,34 @@
 		go.transform.position = position;
 		return go.transform;
 	}
+
+	// The build's scene list: 57 levels, the main menu at 3 and the world level at 4.
+	static void BuildScenes()
+	{
+		string[] names = new string[57];
+		for (int i = 0; i < names.Length; i++) names[i] = "Level" + i;
+		names[3] = "MainMenu";
+		names[4] = "WorldLevel";
+		SceneManager.SetBuildScenes(names);
+	}
+
+	// What every scene holds from its next load on (reloads too, until the next layout): the start
+	// at x, then the objects `scene` builds.
+	static void Layout(Action scene, float x)
+	{
+		SceneManager.BuildScene = s =>
+		{
+			SpawnPoint("Start", new Vector3(x, 1f, 0f));
+			scene?.Invoke();
+		};
+	}
+
+	// Scene `index` loads and the game master spawns the player at its start.
+	static void Enter(GameMaster gm, int index)
+	{
+		SceneManager.Load(index);
+		PlayerLoop.Step(1);
+		gm.Respawn();
+		PlayerLoop.Step(1);
+	}
 }
